The visit tests only ever make a single trip: one friend's farm is loaded, checked and left. Nothing checks that a second visit in the same session shows the second friend's farm and nothing carried over from the first. If the managers kept state between visits, a player could see one friend's unlocked regions or moved buildings on another friend's farm, and the tests would not notice. I want a case that visits two different friends one after the other and checks each farm and the return home. Repeated visits should also be easy to write in later tests.

Today the first test drives a whole visit inline. It dispatches WorldUI.ON_VISIT_WORLD_EVENT with a PropertyContainer carrying "worldName" and "userId". It then loops up to 100 frames until TalroraGameStateController.Instance.CurrentState is a VisitState and advances the host by one second. To leave, it taps "Foreground/ExitButton" and loops the same way until the state is a WorldState. The second test, about the repaired well, copies the dispatch and the wait loop word for word. So the mechanics of going to a friend and coming back are written out twice for visiting and once for leaving.

The gap is that each test makes at most one trip. The first test proves that friend data replaces the player's data during a visit and that the player's world comes back afterwards. It says nothing about a second visit. A second visit is the case most likely to hide stale state. RegionManager and PlaceableManager are probably static; the Dispose comment says as much about the managers' static state. A visit that only applied the differences it found, rather than replacing the whole world, would pass the existing test and still leak the first friend's r2 into the second friend's farm.

I want a new test that builds two friends from the same "Tests/World/state" asset. The first has "world.unlockedregions.r2" set to true. The second has p_farm1's anchorcellindex set to 16L. Both are published on gs.server.LocalGameServer.Instance after WorldScene.Enter() and before any visit event, which matches the existing comment that publishing must come first. The test visits the first friend, checks that r2 is unlocked and that p_farm1 sits at cell 0, returns home, visits the second friend, and checks that r2 is locked again while p_farm1 sits at 16. It then returns home and checks the player's own world. The two changes are disjoint on purpose: whichever friend is shown, the other one's change must be absent, so a leak in either direction fails an assert.

Writing these two round trips inline would mean a third and a fourth copy of the dispatch-and-wait block and a second and a third copy of the tap-and-wait block. Instead I move them into two private helpers, VisitFriend(world, userId) and ReturnHome(visit), and use them in all three tests. The helpers only do what the inline code does now. They send the same event with the same keys, run the same 100-frame bound with the same type checks, and call the same Host.Advance(1f). They do not assert anything themselves. That matters because the first test calls WorldScene.AssertNoExceptions() while the well test calls the unqualified AssertNoExceptions(). Keeping the asserts in the tests leaves both calls and the existing order intact, and the timeout keeps its meaning: the Assert.IsType that follows reports a load that never finished. The comment about the asynchronous change and the 100-frame limit moves onto the helper, since it describes the wait, and it points to "the type assert after it".

I make the helpers instance methods rather than static. Host is used inside the test methods and may be an instance member of EngineTest, so an instance method reaches it either way. I also avoid naming a helper plain Visit. The file imports Talrora.GameStates.Visit, and even though member lookup would win, VisitFriend reads less ambiguously next to the namespace.

As an example, take the first friend's data, where r2 is true and p_farm1 keeps the file's value. Under the new test, RegionManager.IsRegionUnlocked("r2") gives true and p_farm1.AnchorCellIndex gives 0 during the first visit. That 0 is probably the file's value, since the first test reads 0 back home from a world built the same way. For the second friend, where p_farm1 is 16 and r2 is left alone, a correct visit gives false for r2 and 16 for the anchor. If the visit kept the first friend's regions, the r2 check would read true and fail. Back home, the asserts match the first test's: r2 locked, p_farm1 at 0.

After the first visit I reassign world from Assert.IsType<WorldState>, because the state controller may build a new WorldState on return. Dispatching on the original instance's Container could then go to a dead object. The Contact.UserId check runs on both visits, "first" and then "second", so the test also pins that each visit carries its own contact and not the previous one. At the end I assert that TalroraDataManager.State has no "world.unlockedregions.r2". The existing test checks the same read-only rule, and two visits give a second chance to write through to the player's save.

The existing tests keep every check they have. The first test still asserts r2, the anchor at 16, the contact id and the untouched save, then the return. The well test still asserts the arrow target after its visit. Only the code that moves between states is shared now. Dispose still calls WorldScene.Exit(), which covers the new test too, since it enters through WorldScene.Enter() like the first test.

The new test should pin down three things. Successive visits replace the shown farm completely, in both directions of difference. Each visit reports its own contact. Neither visit touches the player's save, and the home world is the player's own after both.

@@ -25,6 +25,28 @@
 			base.Dispose();
 		}
 
+		/// <summary>
+		/// Sends the visit event for the given user from the world and waits for the Visit state.
+		/// The state change is asynchronous. At most 100 frames are waited, then the type assert
+		/// after it reports a load that never finished.
+		/// </summary>
+		private void VisitFriend(WorldState world, string userId)
+		{
+			world.Container.DispatchEvent(WorldUI.ON_VISIT_WORLD_EVENT, new PropertyContainer("worldName", "default", "userId", userId));
+			for (int i = 0; i < 100 && !(TalroraGameStateController.Instance.CurrentState is VisitState); i++) Host.Frame();
+			Host.Advance(1f);
+		}
+
+		/// <summary>
+		/// Taps the visit's exit button and waits, at most 100 frames, for the World state.
+		/// </summary>
+		private void ReturnHome(VisitState visit)
+		{
+			UICamera.Tap(visit.Container.transform.Find("Foreground/ExitButton").gameObject);
+			for (int i = 0; i < 100 && !(TalroraGameStateController.Instance.CurrentState is WorldState); i++) Host.Frame();
+			Host.Advance(1f);
+		}
+
 		[Fact]
 		public void AFriendsFarmIsLoadedFromTheServerShownReadOnlyAndLeft()
 		{
@@ -40,11 +62,7 @@
 			// from the game server.
 			gs.server.LocalGameServer.Instance.Publish("friend", friend);
 
-			world.Container.DispatchEvent(WorldUI.ON_VISIT_WORLD_EVENT, new PropertyContainer("worldName", "default", "userId", "friend"));
-			// The state change is asynchronous. At most 100 frames are waited, then the type
-			// assert below reports a load that never finished.
-			for (int i = 0; i < 100 && !(TalroraGameStateController.Instance.CurrentState is VisitState); i++) Host.Frame();
-			Host.Advance(1f);
+			VisitFriend(world, "friend");
 
 			WorldScene.AssertNoExceptions();
 			var visit = Assert.IsType<VisitState>(TalroraGameStateController.Instance.CurrentState);
@@ -55,9 +73,7 @@
 			// read-only: the player's own save is untouched
 			Assert.False(TalroraDataManager.State.Has("world.unlockedregions.r2"));
 
-			UICamera.Tap(visit.Container.transform.Find("Foreground/ExitButton").gameObject);
-			for (int i = 0; i < 100 && !(TalroraGameStateController.Instance.CurrentState is WorldState); i++) Host.Frame();
-			Host.Advance(1f);
+			ReturnHome(visit);
 
 			WorldScene.AssertNoExceptions();
 			Assert.IsType<WorldState>(TalroraGameStateController.Instance.CurrentState);
@@ -78,14 +94,54 @@
 			WorldState world = Talrora.Tests.Player.ShippedWorld.Enter();
 			gs.server.LocalGameServer.Instance.Publish("friend", friend);
 
-			world.Container.DispatchEvent(WorldUI.ON_VISIT_WORLD_EVENT, new PropertyContainer("worldName", "default", "userId", "friend"));
-			for (int i = 0; i < 100 && !(TalroraGameStateController.Instance.CurrentState is VisitState); i++) Host.Frame();
-			Host.Advance(1f);
+			VisitFriend(world, "friend");
 
 			AssertNoExceptions();
 			Assert.IsType<VisitState>(TalroraGameStateController.Instance.CurrentState);
 			// the visit state does not load the arrow with its assets, as the World state does: it is loaded when made
 			Assert.Same(PlaceableManager.GetPlaceable("p_oldwell").Building.transform, Object.FindObjectOfType<Talrora.UI.UIBouncingArrow>().Target);
 		}
+
+		[Fact]
+		public void TwoFriendsVisitedOneAfterTheOtherEachShowTheirOwnFarm()
+		{
+			// the first friend has region r2 unlocked, the second has p_farm1 moved to cell 16: each
+			// visit must show its own change and not the other's
+			var first = JSON.Parse<Dictionary<string, object>>(Resources.Load<TextAsset>("Tests/World/state").text);
+			Data.Set(first, "world.unlockedregions.r2", true);
+			var second = JSON.Parse<Dictionary<string, object>>(Resources.Load<TextAsset>("Tests/World/state").text);
+			Data.Set(second, "world.sectors.s1.grids.g1.placeables.p_farm1.anchorcellindex", 16L);
+			WorldState world = WorldScene.Enter();
+			// Both are published before the first visit event.
+			gs.server.LocalGameServer.Instance.Publish("first", first);
+			gs.server.LocalGameServer.Instance.Publish("second", second);
+
+			VisitFriend(world, "first");
+			WorldScene.AssertNoExceptions();
+			var visit = Assert.IsType<VisitState>(TalroraGameStateController.Instance.CurrentState);
+			Assert.Equal("first", visit.Container.Contact.UserId);
+			Assert.True(RegionManager.IsRegionUnlocked("r2"));
+			Assert.Equal(0, PlaceableManager.GetPlaceable("p_farm1").AnchorCellIndex);
+
+			ReturnHome(visit);
+			WorldScene.AssertNoExceptions();
+			world = Assert.IsType<WorldState>(TalroraGameStateController.Instance.CurrentState);
+
+			VisitFriend(world, "second");
+			WorldScene.AssertNoExceptions();
+			visit = Assert.IsType<VisitState>(TalroraGameStateController.Instance.CurrentState);
+			Assert.Equal("second", visit.Container.Contact.UserId);
+			// nothing of the first friend's farm is left over
+			Assert.False(RegionManager.IsRegionUnlocked("r2"));
+			Assert.Equal(16, PlaceableManager.GetPlaceable("p_farm1").AnchorCellIndex);
+
+			ReturnHome(visit);
+			WorldScene.AssertNoExceptions();
+			Assert.IsType<WorldState>(TalroraGameStateController.Instance.CurrentState);
+			// back home after both visits: the player's own world, and its save untouched
+			Assert.False(RegionManager.IsRegionUnlocked("r2"));
+			Assert.Equal(0, PlaceableManager.GetPlaceable("p_farm1").AnchorCellIndex);
+			Assert.False(TalroraDataManager.State.Has("world.unlockedregions.r2"));
+		}
 	}
 }
